The details report for a split attempt that found no better fare repeats the same hand-assembled label and value layout for both fares and both thresholds, and each threshold also carries its own check for being supplied. The title expression additionally ends in a fallback from null to null. A change to the layout, or to the rule for leaving out a threshold, has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. The title and the report must read exactly as they do today, including which lines are left out.

ShowDetails writes four labelled entries: the current fare, the found fare, the percent threshold and the absolute threshold. Each one is put together from separate builder calls, first a literal such as "Current fare: " and then the value. The colon and the space after it live inside four string literals, so the layout is a convention repeated by hand, not something the code states once.

The thresholds add a second repetition. Each has its own HasValue block, and the comment explaining that a null threshold leaves out its whole line sits only above the percent one. The absolute block follows the same rule without saying so. Someone adjusting one block could easily miss the other, and nothing in the structure would point them to it.

The title has a smaller oddity of the same sort. It takes data?.Pricing.PCC and then applies ?? null, which replaces null with null and does nothing. The parentheses are there only to hold that fallback. Concatenating data?.Pricing.PCC directly gives the same text: a null contributes nothing, so the quotes end up empty. A payload that exists but has no Pricing still fails in the title as it does now, because the conditional access guards data and not Pricing. I leave that alone, since this work is about structure.

I want two small private helpers. AppendLabelledLine owns the layout: label, colon, space, value, line end. AppendThreshold owns the omission rule and hands a supplied threshold to AppendLabelledLine. The fares go straight to the first helper because they are always printed. Keeping the two apart matters: if the general helper skipped null values, a fare whose formatted text came back null would lose its label, whereas today AppendLine would still end that line after the label.

The thresholds differ only in how their value becomes text, so AppendThreshold takes a formatting function. The alternative would be to pass ready-made text and skip it when null, but that is a trap here: appending "%" to a null string yields "%", so a missing percent threshold would print a stray sign unless the caller checked first, and that brings back the duplicated check. With a function, formatting happens only after HasValue has been confirmed. Another option is to put formatted properties on Data, but that class is the recorded payload, and extra public properties on it would probably end up in what gets stored. Private methods on the history item avoid that risk.

Take a payload with PercentThreshold 2.5 and no AbsoluteThreshold. Today the percent block appends "Percent threshold: ", then 2.5 formatted with the United Kingdom culture, then "%", giving "Percent threshold: 2.5%", and the absolute block writes nothing. Under the new lines the label "Percent threshold" gets its ": " from AppendLabelledLine and the function returns "2.5%", so the line is identical. The null absolute threshold never reaches its function, so that line is still absent.

Now take AbsoluteThreshold 20 with Priced in EUR. The present block writes "Absolute threshold: ", the money-formatted 20, a space and EUR. The new function joins the same three parts and the helper supplies the same prefix. If Currency were null, both forms end the line right after the space, since string concatenation treats null as empty just as AppendLine does. A threshold of zero is still printed, because the test is HasValue and not a comparison with zero.

The order of evaluation also holds. Both fares are formatted before any threshold is looked at, so a payload missing Current or Priced runs into trouble at the same fare line as before. The comment saying both must be set when recording therefore stays true and stays beside those lines. The function for the absolute threshold reads data.Priced.Currency immediately, within the call, so capturing data in it carries no risk of seeing a later value.

The comments need some care. The culture note and the borrowed currency note explain choices particular to one threshold, so they belong at the two calls. The note about omitting the whole line belongs in AppendThreshold, where it now covers both cases. The summary at the top of the file can mention the shared layout while keeping its statement that threshold and message lines appear only when supplied. The message itself has no label and skips blank text as well as null, so it keeps its own condition.

A test should pin the full details text for four payloads: both thresholds set, only the percent one, only the absolute one, and neither. Running the 2.5 case under a culture with a comma separator would protect the fixed decimal point. For the title, a missing payload should still give empty quotes followed by the same sentence. Comparing whole strings is the right level here, because the aim is that nobody reading the history notices any difference.

@@ -2,8 +2,8 @@
  * Records and renders a history event for a split attempt whose found fare was not better than the
  * current one. Record stores the booking's identity, the split pricing, both money values, the
  * optional percent and absolute thresholds and an optional message. ShowDetails reads the payload
- * back and builds the report line by line. Threshold lines and the message line appear only when
- * they were supplied.
+ * back and builds the report line by line; fares and thresholds share one label and value layout.
+ * Threshold lines and the message line appear only when they were supplied.
  */
 using System;
 using System.Text;
@@ -69,7 +69,7 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		GdsEnum gds = data?.Gds ?? GdsEnum.Unknown;
-		return GdsSession.PccName(gds) + " '" + (data?.Pricing.PCC ?? null) + "': Attempt to split did not return any better value.";
+		return GdsSession.PccName(gds) + " '" + data?.Pricing.PCC + "': Attempt to split did not return any better value.";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -81,30 +81,18 @@
 		}
 		StringBuilder stringBuilder = new StringBuilder("Evaluation parameters:\n");
 		stringBuilder.AppendLine(data.Pricing?.ToString(context, GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate)));
-		stringBuilder.Append("Current fare: ");
 		// Current and Priced are formatted without a null check, so both must be set when
 		// recording.
-		stringBuilder.AppendLine(data.Current.ToMoneyString());
-		stringBuilder.Append("Found available fare: ");
-		stringBuilder.AppendLine(data.Priced.ToMoneyString());
-		// A null threshold leaves out its whole line rather than printing an empty value.
-		if (data.PercentThreshold.HasValue)
-		{
-			stringBuilder.Append("Percent threshold: ");
-			// The United Kingdom culture fixes the decimal separator, so a threshold of 2.5 prints
-			// as "2.5%" whatever the server culture is.
-			stringBuilder.Append(data.PercentThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo));
-			stringBuilder.AppendLine("%");
-		}
-		if (data.AbsoluteThreshold.HasValue)
-		{
-			stringBuilder.Append("Absolute threshold: ");
-			// The absolute threshold has no currency of its own; it borrows the currency of
-			// Priced, so 20 with Priced in EUR shows the money-formatted 20, a space, then EUR.
-			stringBuilder.Append(data.AbsoluteThreshold.Value.ToMoneyString());
-			stringBuilder.Append(' ');
-			stringBuilder.AppendLine(data.Priced.Currency);
-		}
+		AppendLabelledLine(stringBuilder, "Current fare", data.Current.ToMoneyString());
+		AppendLabelledLine(stringBuilder, "Found available fare", data.Priced.ToMoneyString());
+		// The United Kingdom culture fixes the decimal separator, so a threshold of 2.5 prints
+		// as "2.5%" whatever the server culture is.
+		AppendThreshold(stringBuilder, "Percent threshold", data.PercentThreshold,
+			percent => percent.ToString(CultureDomain.UnitedKingdomCultureInfo) + "%");
+		// The absolute threshold has no currency of its own; it borrows the currency of
+		// Priced, so 20 with Priced in EUR shows the money-formatted 20, a space, then EUR.
+		AppendThreshold(stringBuilder, "Absolute threshold", data.AbsoluteThreshold,
+			amount => amount.ToMoneyString() + " " + data.Priced.Currency);
 		// Blank or whitespace-only messages are skipped along with null ones.
 		if (!string.IsNullOrWhiteSpace(data.Message))
 		{
@@ -112,4 +100,28 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Writes one report line as the label, a colon, a space and the value. A null value still
+	/// writes the label.
+	/// </summary>
+	private static void AppendLabelledLine(StringBuilder stringBuilder, string label, string value)
+	{
+		stringBuilder.Append(label);
+		stringBuilder.Append(": ");
+		stringBuilder.AppendLine(value);
+	}
+
+	/// <summary>
+	/// Writes the line of an optional threshold. format is called only when the threshold was
+	/// supplied.
+	/// </summary>
+	private static void AppendThreshold(StringBuilder stringBuilder, string label, decimal? threshold, Func<decimal, string> format)
+	{
+		// A null threshold leaves out its whole line rather than printing an empty value.
+		if (threshold.HasValue)
+		{
+			AppendLabelledLine(stringBuilder, label, format(threshold.Value));
+		}
+	}
 }
